The numeric ids that identify each kind of tile are written out as bare numbers wherever the tile manager needs them: accepting a device, mapping it to a tile type, numbering new tiles and faking tiles from the terminal. The terminal commands that fake a Uc1, Uf8 or Prirora12 also repeat the same registration and help text three times. A mistyped digit or a missed copy would go unnoticed. Each id should be stated once under a readable name, and the repeated registration should go. Command names, help texts, accepted ids and assigned tile ids must all stay as they are.

The manager knows three kinds of tile, and it recognises each by a number read from the device: 64543, 52255 and 41234. Those numbers appear as literals in the terminal command registration, in IsSupportedTileId, in TileTypeIdToTileType, in CreateTileForTileType, in FakeATile and in GetFakeConnection. Nothing ties the copies together except that someone typed the same digits each time.

Counting the code alone, 64543 stands in five places, 52255 in four and 41234 in five. That is fourteen chances to get a digit wrong, and the compiler objects to none of them, because every one is a plausible integer. A wrong digit in IsSupportedTileId rejects a real device, while one in CreateTileForTileType gives a tile an unexpected TileId with no error at the point of the mistake.

The numbers are also hard to read. The Uf8 command passes 64543 and the Uc1 command passes 52255, yet the tile classes behind them are NucleusXTile and PluginControllerTile. To see that FakeAUf8 produces a NucleusXTile, I have to carry the number from the command to the switch in TileTypeIdToTileType. A name at the call site answers that at once.

The second source of repetition is the registration itself. The three commands FakeAUc1, FakeAUf8 and FakeAPrirora12 have the same shape: a name, a description, a lambda that calls FakeATileFromArgsAndTypeId with a fixed id, and one mandatory Tile Serial argument. Only the device name and the id differ. The device name occurs three times in each, once in the command name, once in the description and once in the argument help, so a new command made by copying has four details to change and can easily keep an old one.

I deal with both together, since the ids passed by those commands are the same ids the other methods compare against. Three private constants, NucleusXTileTypeId, PluginControllerTileTypeId and Prirora12TileTypeId, hold the numbers, and a small private method, AddFakeTileCommand, builds one fake command from a device name and a type id. The constants sit directly above IsSupportedTileId, the first place where an incoming id is judged.

I make the constants ushort because FakeATileFromArgsAndTypeId, GetFakeConnection and the local in FakeATile all work in that type, and all three values fit below 65535. Where the code works in int, a ushort constant widens implicitly: the comparisons in IsSupportedTileId, the case labels in TileTypeIdToTileType and the additions in CreateTileForTileType all still operate on int. No cast is needed anywhere.

A single table mapping each id to its tile type and constructor looks tempting, but I decide against it. SupportsPrirora12Tile is consulted inside each method at the moment of the call, and a table built once would fix that answer early unless it carried a condition of its own. ControlRoomCoreTileManager also overrides IsSupportedTileId, TileTypeIdToTileType and CreateTileForTileType separately, so those three have to remain separate entry points. Naming the numbers leaves that structure alone.

I also consider looping over pairs of name and id to register the commands. With only three entries, one of them conditional, a loop saves little and hides the condition. Three plain calls show exactly which commands exist. Each call to the helper has its own tileTypeId parameter, so each lambda captures its own value and the commands cannot end up sharing the last id.

FakeATile stays outside the helper. It takes the type id from an optional argument and only falls back to a default, so it does not fit a method whose point is that the id is fixed. Its default becomes NucleusXTileTypeId, which also lets the summary above it state the fallback by name instead of by digits. I treat the comment on GetFakeConnection the same way, so that the code and the text describing it use one vocabulary.

Take FakeAUc1 as an example. Today the literal name is registered with the description "Tricks the system into thinking there is a physical Uc1 attached." and the lambda passes 52255. Afterwards AddFakeTileCommand receives "Uc1" and PluginControllerTileTypeId, joins "FakeA" and "Uc1" into FakeAUc1, builds the same sentence, and its lambda passes 52255. The serial help still reads "All Uc1 devices report the same TileId." A user at the terminal sees no difference.

For numbering, suppose one PluginControllerTile already exists, so numberOfTilesCreated is 1. The present expression adds 1 to 52255 and constructs the tile with id 52256. The new expression adds 1 to PluginControllerTileTypeId, which is an int addition with the same operands, and again gives 52256. With no tile of that type the result is 52255 in both cases, and the three 1.0 arguments are untouched.

The Prirora12 condition needs care, because it guards several of these places. The command is still registered only when SupportsPrirora12Tile is on, IsSupportedTileId still accepts 41234 only under that option, and GetFakeConnection still tests the id together with the option. I move the comment explaining the registration guard above the if, where it describes the condition itself. The order of registration also stays Uc1, Uf8, then Prirora12.

For other code, the visible surface does not move. The constants and the helper are private, so a name that a subclass declares for itself cannot clash with them. The signatures that ControlRoomCoreTileManager overrides are unchanged, and its call to the base AddTerminalCommands still registers the same commands. That subclass probably carries some of these numbers itself; sharing them would mean widening access, and that is a separate decision I leave alone here.

A test should pin down the outward behaviour rather than the constants. It is worth checking that the three command names and their help texts match today's strings exactly, including that FakeAPrirora12 is absent when the option is off. TileTypeIdToTileType can be checked directly, since it is public: 52255 gives PluginControllerTile, 64543 gives NucleusXTile, and 41234 gives Prirora12Tile with the option on and TileTypeUnknown with it off. Those expectations should be written with literal digits, so that a slip in a constant fails the test instead of moving along with it.

@@ -81,33 +81,15 @@
 
             ));
 
-            // Add command to pretend there is another Uc1
-            level.AddCmd(new Cmd("FakeAUc1", "Tricks the system into thinking there is a physical Uc1 attached.",
-                args => FakeATileFromArgsAndTypeId(args, 52255),
-                new MandatoryArgument(
-                    "Tile Serial",
-                    "A string to represent the device serial. All Uc1 devices report the same TileId."
-            )));
-
-            // Add command to pretend there is another Uf8
-            level.AddCmd(new Cmd("FakeAUf8", "Tricks the system into thinking there is a physical Uf8 attached.",
-                args => FakeATileFromArgsAndTypeId(args, 64543),
-                new MandatoryArgument(
-                    "Tile Serial",
-                    "A string to represent the device serial. All Uf8 devices report the same TileId."
-            )));
-
-            // Add command to pretend there is another Prirora12
+            // Add commands to pretend there is another tile of one fixed type
+            AddFakeTileCommand(level, "Uc1", PluginControllerTileTypeId);
+            AddFakeTileCommand(level, "Uf8", NucleusXTileTypeId);
+
+            // The Prirora12 command is registered only under the same option that IsSupportedTileId
+            // checks, so a faked Prirora12 is not rejected as unsupported.
             if (Options.Options.SupportsPrirora12Tile)
             {
-                // This command is registered only under the same option that IsSupportedTileId
-                // checks, so a faked Prirora12 is not rejected as unsupported.
-                level.AddCmd(new Cmd("FakeAPrirora12", "Tricks the system into thinking there is a physical Prirora12 attached.",
-                    args => FakeATileFromArgsAndTypeId(args, 41234),
-                    new MandatoryArgument(
-                        "Tile Serial",
-                        "A string to represent the device serial. All Prirora12 devices report the same TileId."
-                )));
+                AddFakeTileCommand(level, "Prirora12", Prirora12TileTypeId);
             }
 
             // The parsed integer goes straight to SetSurfaceIntensity; no range check is made on
@@ -229,13 +211,24 @@
             PriroraDeviceDetector.RegisterForDeviceInfo("PRIRORA Control I/F", DeviceDetectedCallback);
         }
 
+        /// <summary>
+        /// Type ids as read from the device. Each is also the base that CreateTileForTileType adds
+        /// the creation count to when it assigns a TileId.
+        /// </summary>
+        // Faked by the FakeAUf8 command, and the default for FakeATile.
+        private const ushort NucleusXTileTypeId = 64543;
+        // Faked by the FakeAUc1 command.
+        private const ushort PluginControllerTileTypeId = 52255;
+        // Faked by the FakeAPrirora12 command. Only valid while the Prirora12 option is on.
+        private const ushort Prirora12TileTypeId = 41234;
+
         protected virtual bool IsSupportedTileId(int pendingTileTypeId)
         {
             // The Prirora12 id is accepted only when the Prirora12 option is on. Otherwise it is treated
             // like any unsupported id, and the device is put on the non-Prirora list.
-            return pendingTileTypeId == 64543 ||
-                   pendingTileTypeId == 52255 ||
-                   (pendingTileTypeId == 41234 && Options.Options.SupportsPrirora12Tile);
+            return pendingTileTypeId == NucleusXTileTypeId ||
+                   pendingTileTypeId == PluginControllerTileTypeId ||
+                   (pendingTileTypeId == Prirora12TileTypeId && Options.Options.SupportsPrirora12Tile);
         }
 
         /// <summary>
@@ -246,15 +239,15 @@
         {
             switch (tileTypeId)
             {
-                case 52255:
+                case PluginControllerTileTypeId:
                     return TileType.PluginControllerTile;
-                case 41234:
+                case Prirora12TileTypeId:
                     if (Options.Options.SupportsPrirora12Tile) // Check tile type is supported
                     {
                         return TileType.Prirora12Tile;
                     }
                     break;
-                case 64543:
+                case NucleusXTileTypeId:
                     return TileType.NucleusXTile;
                 default:
                     break;
@@ -496,13 +489,13 @@
             switch (tileType)
             {
                 case TileType.NucleusXTile:
-                    return new NucleusXTile(64543 + numberOfTilesCreated, this, 1.0, 1.0, 1.0);
+                    return new NucleusXTile(NucleusXTileTypeId + numberOfTilesCreated, this, 1.0, 1.0, 1.0);
                 case TileType.PluginControllerTile:
-                    return new PluginControllerTile(52255 + numberOfTilesCreated, this, 1.0, 1.0, 1.0);
+                    return new PluginControllerTile(PluginControllerTileTypeId + numberOfTilesCreated, this, 1.0, 1.0, 1.0);
                 case TileType.Prirora12Tile:
                     if (Options.Options.SupportsPrirora12Tile)
                     {
-                        return new Prirora12Tile(41234 + numberOfTilesCreated, this, 1.0, 1.0, 1.0);
+                        return new Prirora12Tile(Prirora12TileTypeId + numberOfTilesCreated, this, 1.0, 1.0, 1.0);
                     }
                     break;
                 default:
@@ -691,12 +684,28 @@
         }
 
         /// <summary>
-        /// The type id stays 64543 when the optional argument is absent. That id maps to
-        /// NucleusXTile in TileTypeIdToTileType.
+        /// Registers the command that fakes one fixed type of tile. The device name goes into the
+        /// command name, its description and the serial argument's help, so "Uc1" gives FakeAUc1.
+        /// The user supplies only the serial.
+        /// </summary>
+        private void AddFakeTileCommand(CmdLevel level, string deviceName, ushort tileTypeId)
+        {
+            level.AddCmd(new Cmd(
+                $"FakeA{deviceName}",
+                $"Tricks the system into thinking there is a physical {deviceName} attached.",
+                args => FakeATileFromArgsAndTypeId(args, tileTypeId),
+                new MandatoryArgument(
+                    "Tile Serial",
+                    $"A string to represent the device serial. All {deviceName} devices report the same TileId.")));
+        }
+
+        /// <summary>
+        /// The type id stays NucleusXTileTypeId when the optional argument is absent. That id maps
+        /// to NucleusXTile in TileTypeIdToTileType.
         /// </summary>
         protected void FakeATile(UserArgumentValues args)
         {
-            ushort tileTypeId = 64543;
+            ushort tileTypeId = NucleusXTileTypeId;
             if (args.ArgumentIsPresent("tileTypeId") && args.GetUshortValueForArgument("tileTypeId", out tileTypeId))
             {
                 Console.WriteLine($"Setting tileTypeId to {tileTypeId}");
@@ -731,12 +740,12 @@
         }
 
         /// <summary>
-        /// The Prirora12 test connection is used only when that option is on. Otherwise 41234 gets
-        /// the generic test connection, and IsSupportedTileId then rejects it.
+        /// The Prirora12 test connection is used only when that option is on. Otherwise
+        /// Prirora12TileTypeId gets the generic test connection, and IsSupportedTileId then rejects it.
         /// </summary>
         protected virtual TestFakeTileConnection GetFakeConnection(string tileSerial, ushort tileTypeId)
         {
-            if (tileTypeId == 41234 && Options.Options.SupportsPrirora12Tile)
+            if (tileTypeId == Prirora12TileTypeId && Options.Options.SupportsPrirora12Tile)
             {
                 return new Prirora12TestFakeTileConnection(tileSerial);
             }
